The preview window is opened wherever the caller's top, left, width and height say, as long as each value is positive. Nothing checks that the result lies on a screen. Several things can leave the window partly or wholly out of reach: a position saved on a monitor that is now unplugged, a left of 3000 on a single 1920-pixel screen, or a width larger than the screen.

The preview should always open fully on a real screen. It should use the screen that the requested rectangle mostly covers, or the nearest one. The window should be shrunk to that screen's working area if needed and moved only as far as it takes. The values callers set stay as they set them.

Today the window geometry comes from four private fields, pWindowTop, pWindowLeft, pWindowHeight and pWindowWidth. The constructor seeds them from the primary screen's working area: 10% in from the top-left, covering 75%. Callers may override each one through its public setter, which accepts any value greater than zero and silently ignores the rest. When the form is in Normal state, Prepare_CROptions copies the four fields straight onto oPreviewForm. Send copies Top and Left onto it again before the message loop starts.

Nowhere along that path is the requested rectangle compared with the screens that actually exist. The setters guard only against zero and negative values. A positive value is taken as it stands.

So a left of 3000 on a machine with one 1920x1040 working area produces a window that starts beyond the right edge of the desktop. The user sees the taskbar button but no window. The same happens when a caller restores a position that was stored while a second monitor was attached.

A width of 2500 on that same screen gives a window whose right part, title-bar buttons included, hangs off the screen. A height larger than the working area can push the bottom edge under the taskbar. The window's own controls and scroll bars then sit out of reach.

These values most probably come from the program's own saved settings or from a caller's configuration. That makes the situation ordinary rather than exotic: monitors come and go, and resolutions change.

The fix belongs at the moment the window is positioned, not in the setters. If the setters clamped, the getters would report something other than what the caller asked for. The answer would also depend on the screen layout at the time of the call, not at the time of showing. Both Prepare_CROptions and Send are where the form actually gets its bounds, so both should read a corrected rectangle. The stored fields stay exactly as requested.

Send recomputes the corrected rectangle rather than reusing one kept from Prepare. Today Send reads the fields afresh, so a caller that changes WindowTop between the two steps still has that change honoured.

To choose the screen, I use Screen.FromRectangle on the requested rectangle. It returns the screen that has the largest intersection with the rectangle, or the closest screen when there is no intersection at all. That is exactly what the task needs: a rectangle that is partly on a secondary monitor stays there, and a rectangle that points into empty space snaps to the nearest real display.

I considered always falling back to Screen.PrimaryScreen, which the constructor already uses, whenever the rectangle is off screen. That would drag a window that is slightly off the edge of a secondary monitor all the way onto the primary one. FromRectangle avoids that.

The correction works against that screen's WorkingArea, so the taskbar is respected. First the width and height are reduced to at most the working area's width and height. Then left is held within the working area's Left and Right minus the width, and top within its Top and Bottom minus the height. Because the size has already been capped, each upper bound is never below its lower bound, so the small clamp helper never faces an inverted range. I write that helper with plain comparisons, so it does not depend on Math.Clamp being available on the target framework. A window that already fits is returned unchanged, because each clamp leaves an in-range value alone.

Worked through on a single screen with a working area at the origin of 1920 by 1040, with default size 1440 by 780. Suppose WindowLeft is 3000 and WindowTop is 200. Today the form is placed at left 3000, top 200, invisible. With the correction, the nearest screen is the only one. The width stays 1440 and the height stays 780. Left is held to the range 0 to 480 and becomes 480. Top is held to 0 to 260 and stays 200. The window lands flush with the right edge.

Second example, same screen. Suppose WindowWidth is 2500 and WindowLeft is left at its default of 192. Today the window runs 772 pixels past the right edge. With the correction, the width becomes 1920 and left is held to the range 0 to 0, so it becomes 0. The window fills the width of the working area exactly.

Some things stay untouched. The setters still ignore zero and negative values, so a monitor placed to the left of or above the primary one, which has negative coordinates, still cannot be asked for directly. That is a separate limitation, and I leave the setter rule and its comment in place, only adding that positive values are stored as given and corrected later.

The Normal-state condition in both methods remains. Maximized and minimized windows keep whatever the system gives them, as the existing comment says. The TopMost toggle in Send is untouched.

The constructor's defaults normally fall inside the primary working area, so for callers who never set anything the result should be identical. I note that in the constructor comment, hedged, because a working area with a large offset could in theory nudge them.

The file already qualifies foreign types fully, as with CrystalDecisions.Windows.Forms.SearchEventArgs. I write System.Drawing.Rectangle the same way instead of adding a using. Screen.WorkingArea already returns that type, so the assembly is referenced, and this avoids any chance of a clash with the Crystal namespaces that are imported.

FormHandle, WindowTitle, VerifyCompatibility, the search event plumbing and the interface members stay unchanged. The creation call used by the print main object keeps compiling and behaving as before.

A test should pin down a few cases. A requested rectangle fully on one screen comes back identical. A rectangle far beyond the right or bottom edge is pulled back so that its right or bottom edge meets the working area's edge. An oversize width or height is capped at the working area's size with the matching coordinate at the area's Left or Top. The public getters still return the original, unclamped values after Prepare_CROptions has run.

On a multi-monitor rig, a rectangle mostly on the secondary screen should stay on that screen. A rectangle in the gap of an L-shaped layout should move to the closer display.

@@ -62,7 +62,9 @@
             set
             {
                 // Zero or negative values are ignored, so the screen-based default stays. The same
-                // rule applies to the other window setters below.
+                // rule applies to the other window setters below. Positive values are stored as
+                // given, even when they point off screen; they are brought onto a visible screen
+                // only when the window is shown (see GetVisibleWindowBounds).
                 if (value > 0)
                 {
                     pWindowTop = value;
@@ -144,7 +146,8 @@
 
             // The default window sits at 10% from the top-left of the primary working area and
             // covers 75% of it; on a 1920x1040 area that is top 104, left 192, height 780, width
-            // 1440.
+            // 1440. On a usual layout these defaults lie inside the primary working area, so the
+            // visibility correction applied when the window is shown leaves them unchanged.
             pWindowTop = (int)(0.1 * OScreen.WorkingArea.Height);
             pWindowLeft = (int)(0.1 * OScreen.WorkingArea.Width);
             pWindowHeight = (int)(0.75 * OScreen.WorkingArea.Height);
@@ -167,13 +170,15 @@
             oPreviewForm.Text = WindowTitle;
             oPreviewForm.WindowState = WindowState;
             // Size and position apply only in Normal state; a maximized or minimized form keeps
-            // the size the system gives it.
+            // the size the system gives it. The requested bounds are first kept on a visible
+            // screen, so a stale or oversized request cannot put the window out of reach.
             if (oPreviewForm.WindowState == FormWindowState.Normal)
             {
-                oPreviewForm.Width = pWindowWidth;
-                oPreviewForm.Height = pWindowHeight;
-                oPreviewForm.Top = pWindowTop;
-                oPreviewForm.Left = pWindowLeft;
+                System.Drawing.Rectangle oBounds = GetVisibleWindowBounds();
+                oPreviewForm.Width = oBounds.Width;
+                oPreviewForm.Height = oBounds.Height;
+                oPreviewForm.Top = oBounds.Top;
+                oPreviewForm.Left = oBounds.Left;
             }
             // The handler is attached each time Prepare runs, so calling Prepare twice would raise
             // SearchPreviewEvent twice per search.
@@ -191,6 +196,53 @@
                 throw ManageDestBaseObdelixException(eError.FmtDestObjInCompatible, null, pDestType, oFmtObj.pFormatType);
             }
         }
+        /// <summary>
+        /// Computes the bounds the preview window is given in Normal state. The requested size and
+        /// position are kept on the screen that shows most of them, or on the nearest screen when
+        /// none does: the size is reduced to that screen's working area and the position is moved
+        /// just enough for the whole window to lie inside it. The requested values themselves are
+        /// not changed, so WindowTop, WindowLeft, WindowHeight and WindowWidth still return them.
+        /// </summary>
+        /// <returns>Bounds of the preview window in screen coordinates</returns>
+        private System.Drawing.Rectangle GetVisibleWindowBounds()
+        {
+            System.Drawing.Rectangle oRequested = new System.Drawing.Rectangle(pWindowLeft, pWindowTop, pWindowWidth, pWindowHeight);
+            // FromRectangle returns the screen with the largest intersection, or the closest one
+            // when the rectangle does not touch any screen.
+            System.Drawing.Rectangle oArea = Screen.FromRectangle(oRequested).WorkingArea;
+
+            // A window larger than the working area is shrunk to fit it
+            int iWidth = Math.Min(oRequested.Width, oArea.Width);
+            int iHeight = Math.Min(oRequested.Height, oArea.Height);
+
+            // The window is then moved so it lies fully inside the working area; since the size
+            // fits, each upper limit is never below its lower limit.
+            int iLeft = ClampToRange(oRequested.Left, oArea.Left, oArea.Right - iWidth);
+            int iTop = ClampToRange(oRequested.Top, oArea.Top, oArea.Bottom - iHeight);
+
+            return new System.Drawing.Rectangle(iLeft, iTop, iWidth, iHeight);
+        }
+
+        /// <summary>
+        /// Limits a value to the range [iMin, iMax]
+        /// </summary>
+        /// <param name="iValue">Value to limit</param>
+        /// <param name="iMin">Lowest allowed value</param>
+        /// <param name="iMax">Highest allowed value, not below iMin</param>
+        /// <returns>The value, moved into the range if it lies outside</returns>
+        private static int ClampToRange(int iValue, int iMin, int iMax)
+        {
+            if (iValue < iMin)
+            {
+                return iMin;
+            }
+            if (iValue > iMax)
+            {
+                return iMax;
+            }
+            return iValue;
+        }
+
         /// <summary>
         /// Event to pass search results
         /// </summary>
@@ -236,9 +288,11 @@
                 oPreviewForm.TopMost = true;
                 oPreviewForm.TopMost = false;
                 // The position is applied again, since the form may have moved after Prepare set
-                // it.
-                oPreviewForm.Top = pWindowTop;
-                oPreviewForm.Left = pWindowLeft;
+                // it. It is recomputed from the current requested values and kept on a visible
+                // screen, the same way Prepare does.
+                System.Drawing.Rectangle oBounds = GetVisibleWindowBounds();
+                oPreviewForm.Top = oBounds.Top;
+                oPreviewForm.Left = oBounds.Left;
             }
             oPreviewForm.SetReportSource(x3ReportDocument);
             // Application.Run blocks until the preview window closes, so Send returns only after
